The card info popup host keeps its state in statics, but the statics are never tied to the live scene object. InfoPopupController always returns null because nothing assigns it. When the host is destroyed, for example on a scene change, the statics still point at its destroyed transform and fade FSM, so a later Model assignment flips the shared InArena flag and tries to build a popup under a dead parent. The prefab statics also start out as MonoBehaviours made with new, which Unity does not support. The static state should follow the live host and be cleared when it goes away.

This class is a static facade over one scene object. Awake copies the inspector fields into statics: the popup prefabs, the fade FSM, the current card variable name, colors, texts, sprites, and its own transform as _parent. SetDetail reads those statics whenever Model is assigned. Callers set Model from several places, sometimes after setting IsOwner and sometimes without it. So the statics are the real state, and they only make sense while the instance that filled them is alive.

Three things are wrong with how that state is kept. First, the public InfoPopupController property returns _cardInfoPopupController, and nothing ever assigns that field, so the property is always null. Second, nothing clears the statics when the instance is destroyed. After a scene change, _parent and _fadeFsm still refer to destroyed Unity objects. Third, the prefab statics are initialised with expressions like new PrinceInfoPopUpController(). Unity does not support creating a MonoBehaviour with new. It warns, and the result compares equal to null and has no usable gameObject.

Here is what happens today if the host is destroyed and some leftover caller then sets Model to a prince card with IsOwner false. SetDetail first sets MyCodeContorolController<CardModel>.InArena to true. It rebuilds the model through ValueUtility, reaches the prince case, and calls Controller.Instantiate with the still-valid prefab asset and a destroyed _parent. That probably either throws, and the catch logs it after InArena has already changed, or it creates a popup that is not parented under any live host. Neither outcome is what anyone wants. The shared InArena flag is left changed even though no popup belongs to it.

The fix has three parts. Awake registers the instance by assigning _cardInfoPopupController = this, which also makes InfoPopupController meaningful. A new OnDestroy clears the static references that point at scene or prefab objects: the instance itself, _parent, _fadeFsm, _cardObject and the fifteen prefab statics. SetDetail checks for a live host before it does anything else. It uses Unity's overloaded equality on _parent, so the check catches both a null and a destroyed transform.

OnDestroy needs one guard. When a new scene loads, the new host's Awake and the old host's OnDestroy can run in either order, and additive loading makes that more likely. If the old host cleared the statics unconditionally, it could wipe the references the new host had just set. So OnDestroy only clears when _cardInfoPopupController is still this. Whichever instance ran Awake last owns the state, which matches the current behaviour, where the last Awake simply overwrites everything.

I leave the colors, the damage texts and the damage sprites alone in OnDestroy. The colors and strings are plain values. The sprites are assets, not scene objects, so they do not become stale when the host goes away. MyCodeContorolController reads them while laying out a popup, and popups are children of _parent, so they go away with the host anyway. I also leave _model alone. It is only the last requested model, and nothing dereferences it outside SetDetail. Clearing it would change what Model returns for no benefit.

The prefab statics change from new instances to plain null. Beyond avoiding the unsupported construction, this makes the field state the same before the first Awake and after OnDestroy. Before, SetDetail before the first Awake would have failed on .gameObject of a fake-null object, with a NullReferenceException caught and logged. Now it stops at the host check with a clear message. If a host is alive but one prefab reference is unassigned in the inspector, Awake still copies null in, and .gameObject still throws inside the try. So that path logs exactly as it does today.

Where to put the host check is a real choice. It could sit at the switch, so the model is rebuilt first. But the first thing SetDetail does is change the shared InArena flag, which every CardModel popup controller reads. Leaving that flag changed for a popup that will never exist is the worst part of today's behaviour. So the check goes first, logs through Debug.LogError in the same style as the catch, and returns. Since the return is inside the try, the catch is not involved.

The CardObject setter needs no new logic. It writes to _fadeFsm, and its comment already says it throws when Awake has not run. After OnDestroy clears _fadeFsm, the same throw also covers a destroyed host instead of quietly writing into a dead FSM. Only the comment needs to mention the second case. In practice MyCodeContorolController sets CardObject from popups that live under _parent, and those are destroyed with the host, so this path should rarely be reached.

Some comments become false and need updating. The file header has to say that Awake registers the instance and that destroying it clears the state and makes Model assignments create nothing. The summary over the prefab statics still says they start as instances created with new. Both get rewritten to describe the new lifecycle.

Callers see only small differences. InfoPopupController now returns the live host instead of null, and returns null again after that host is destroyed. Assigning Model without a live host now logs one specific error and leaves InArena alone, instead of logging a caught exception or creating an orphan popup. The CardObject setter throws after destruction where it used to write into a stale FSM. Every call site still compiles as before: the assignments to IsOwner, Model and CardObject, the reads of the colors, texts and sprites, and the test's AddComponent followed by setting TroopCardGroupOneInfoPopUpControllerPref.

A test should pin down four things. With a host added, InfoPopupController equals that component. After destroying it, InfoPopupController is null, and assigning Model leaves InArena unchanged and creates no child anywhere. With two hosts, where the second's Awake runs before the first is destroyed, the first's OnDestroy must not clear the second's registration, and a Model assignment for a troop card must still instantiate under the second host's transform.

@@ -1,7 +1,10 @@
 /*
  * Static entry point for card info popups. Awake copies the inspector's prefab references, colors,
  * texts, sprites, the fade FSM and its own transform into static fields, so static members work
- * without an instance. Setting Model runs SetDetail. SetDetail builds a CardModel at the player's
+ * without an instance, and registers itself as InfoPopupController. When that registered instance
+ * is destroyed, OnDestroy clears the static references to its prefabs, FSM and transform, and
+ * setting Model then logs an error and creates no popup until another instance runs Awake.
+ * Setting Model runs SetDetail. SetDetail builds a CardModel at the player's
  * level when IsOwner is true and at the default level otherwise, then instantiates the popup
  * prefab that matches the card name under this transform. Awake has to run before Model or
  * CardObject is set, and IsOwner has to be set before Model, because SetDetail reads it.
@@ -82,6 +85,9 @@
 
     private void Awake()
     {
+        // The last instance to run Awake owns the static state below.
+        _cardInfoPopupController = this;
+
         //Initialize Prefs
         #region CardInits
         TroopCardGroupOneInfoPopUpController = TroopCardGroupOneInfoPopUpControllerPref;
@@ -115,6 +121,35 @@
         _AreaDamageSprite = AreaDamageSprite;
         _AreaDamageText = AreaDamageText;
     }
+
+    private void OnDestroy()
+    {
+        // A newer instance may already have taken over the static state in its own Awake, so
+        // only the instance that is still registered clears it.
+        if (_cardInfoPopupController != this) return;
+        _cardInfoPopupController = null;
+        _parent = null;
+        _fadeFsm = null;
+        _cardObject = null;
+
+        #region CardClears
+        TroopCardGroupOneInfoPopUpController = null;
+        PrinceInfoPopUpController = null;
+        MinerInfoPopUpController = null;
+        GuardsInfoPopUpController = null;
+        BalloonInfoPopUpcontroller = null;
+        GiantSkeletonInfoPopUpcontroller = null;
+        WitchInfoPopUpController = null;
+        DefensiveBuildingCardInfoPopUpController = null;
+        LavaHoundInfoPopUpController = null;
+        SpellCardInfoPopUpController = null;
+        FreezeInfoPopUpcontroller = null;
+        DarkPrinceInfoPopUpController = null;
+        LightningInfoPopUpcontroller = null;
+        PoisonInfoPopUpController = null;
+        RageInfoPopUpController = null;
+        #endregion
+    }
     /// <summary>
     /// Each assignment, even of the same card, runs SetDetail and creates a new popup. SetDetail
     /// itself does not remove earlier popups.
@@ -137,6 +172,13 @@
     {
         try
         {
+            // Without a live instance there is no parent for the popup, so nothing is created and
+            // the shared InArena flag is left as it is.
+            if (_parent == null)
+            {
+                Debug.LogError("CardInfoPopupController has no live instance, no popup is created for the model.");
+                return;
+            }
             // This static is shared by all popup controllers of CardModel and is set before any
             // popup is created.
             MyCodeContorolController<CardModel>.InArena = !IsOwner;
@@ -278,8 +320,9 @@
         get { return _cardObject; }
         set
         {
-            // A null value is rejected before the FSM is touched. If Awake has not run, _fadeFsm
-            // is null and the next line throws, leaving _cardObject unchanged.
+            // A null value is rejected before the FSM is touched. If Awake has not run, or the
+            // registered instance has been destroyed, _fadeFsm is null and the next line throws,
+            // leaving _cardObject unchanged.
             if (value == null) throw new System.ArgumentNullException("value");
             _fadeFsm.FsmVariables.GetFsmGameObject(_currentCardName).Value = value;
             _cardObject = value;
@@ -288,41 +331,40 @@
 
 
     /// <summary>
-    /// These static fields start as instances created with new. Awake replaces them with the
-    /// inspector's prefab references, and SetDetail instantiates from those.
-    /// </summary>
-    private static TroopCardGroupOneInfoPopUpController TroopCardGroupOneInfoPopUpController =
-        new TroopCardGroupOneInfoPopUpController();
+    /// These static fields start as null, because a MonoBehaviour cannot be created with new.
+    /// Awake sets them to the inspector's prefab references, OnDestroy of that instance clears
+    /// them again, and SetDetail instantiates from them.
+    /// </summary>
+    private static TroopCardGroupOneInfoPopUpController TroopCardGroupOneInfoPopUpController;
     #region Cards Controllers
 
     #region Players
-    private static PrinceInfoPopUpController PrinceInfoPopUpController = new PrinceInfoPopUpController();
+    private static PrinceInfoPopUpController PrinceInfoPopUpController;
     #endregion
 
     #region Warriors
-    private static MinerInfoPopUpController MinerInfoPopUpController = new MinerInfoPopUpController();
-    private static GuardsInfoPopUpController GuardsInfoPopUpController = new GuardsInfoPopUpController();
-    private static BalloonInfoPopUpcontroller BalloonInfoPopUpcontroller = new BalloonInfoPopUpcontroller();
-    private static GiantSkeletonInfoPopUpcontroller GiantSkeletonInfoPopUpcontroller = new GiantSkeletonInfoPopUpcontroller();
-    private static WitchInfoPopUpController WitchInfoPopUpController = new WitchInfoPopUpController();
+    private static MinerInfoPopUpController MinerInfoPopUpController;
+    private static GuardsInfoPopUpController GuardsInfoPopUpController;
+    private static BalloonInfoPopUpcontroller BalloonInfoPopUpcontroller;
+    private static GiantSkeletonInfoPopUpcontroller GiantSkeletonInfoPopUpcontroller;
+    private static WitchInfoPopUpController WitchInfoPopUpController;
     #endregion
 
     #region Defences
-    private static DefensiveBuildingCardInfoPopUpController DefensiveBuildingCardInfoPopUpController =
-        new DefensiveBuildingCardInfoPopUpController();
+    private static DefensiveBuildingCardInfoPopUpController DefensiveBuildingCardInfoPopUpController;
     #endregion
 
     #region Animals
-    private static LavaHoundInfoPopUpController LavaHoundInfoPopUpController = new LavaHoundInfoPopUpController();
+    private static LavaHoundInfoPopUpController LavaHoundInfoPopUpController;
     #endregion
 
     #region Spells
-    private static SpellCardInfoPopUpController SpellCardInfoPopUpController = new SpellCardInfoPopUpController();
-    private static FreezeInfoPopUpcontroller FreezeInfoPopUpcontroller = new FreezeInfoPopUpcontroller();
-    private static DarkPrinceInfoPopUpController DarkPrinceInfoPopUpController = new DarkPrinceInfoPopUpController();
-    private static LightningInfoPopUpcontroller LightningInfoPopUpcontroller = new LightningInfoPopUpcontroller();
-    private static PoisonInfoPopUpController PoisonInfoPopUpController = new PoisonInfoPopUpController();
-    private static RageInfoPopUpController RageInfoPopUpController = new RageInfoPopUpController();
+    private static SpellCardInfoPopUpController SpellCardInfoPopUpController;
+    private static FreezeInfoPopUpcontroller FreezeInfoPopUpcontroller;
+    private static DarkPrinceInfoPopUpController DarkPrinceInfoPopUpController;
+    private static LightningInfoPopUpcontroller LightningInfoPopUpcontroller;
+    private static PoisonInfoPopUpController PoisonInfoPopUpController;
+    private static RageInfoPopUpController RageInfoPopUpController;
     #endregion
 
     #endregion
